Proc_Acc_WriteFields can commit a half-finished save: when adding the new field values fails but updating the existing ones succeeds, the updates are kept. It can also return the id of a row that was rolled back. A save should apply completely or not at all, and a failed one should return -1.

The procedure splits the incoming rows by dcid, inserting those with a null dcid and updating the rest, and then sets @AddError from @@Error to choose between COMMIT and ROLLBACK. @@Error only describes the statement just before it, and here that is the UPDATE. An INSERT error that ends only its own statement is therefore forgotten as soon as the UPDATE runs cleanly. The last SELECT has a related fault: it returns SCOPE_IDENTITY() without looking at @AddError, and a rollback does not reset that value.

Take the rows [null, 'a'] and [7, 'b'], and suppose the INSERT stops on a lock timeout, error 1222, while the UPDATE goes through. Today @AddError ends up 0, so the new text of row 7 is committed and 'a' is lost. With the error read straight after the INSERT, @AddError is 1222, the UPDATE is skipped, the transaction rolls back and dcscop is -1. Now suppose the INSERT succeeds with identity 12 and the UPDATE fails. Today the rollback happens, yet dcscop is 12, an id with no row behind it. Afterwards it is -1.

I keep the @AddError pattern the procedure already has and read @@Error once after each write. SET XACT_ABORT ON or a TRY block would also protect the transaction, but both change how an error ends the procedure and whether the final SELECT still gives a row. Running the UPDATE only when the INSERT went well avoids work that would be undone anyway, and it stops the second reading from overwriting the first. I put the -1 in a CASE next to the existing ISNULL, so the column keeps its name and its numeric type.

A call with only existing rows inserts nothing and raises no error, so it still reaches the UPDATE and returns -1 as before; -1 alone therefore does not prove failure. The summary comment has to mention the rollback case. The script is a CREATE PROCEDURE, so a database that already has the procedure probably keeps its old body until it is dropped and created again. A test should force an error in each write in turn and check that tbl_FieldValues is unchanged and dcscop is -1, and also that a clean mixed save still returns the new identity.

@@ -136,7 +136,8 @@
         /// The procedure splits the incoming rows by dcid: for rows [null, 'a'] and [7, 'b'], the
         /// first is inserted as a new row and the second overwrites vcValue of the existing row 7.
         /// The final SELECT returns the last identity created in this scope, or -1 when no insert
-        /// produced one.
+        /// produced one or when the transaction was rolled back. An error in the insert skips the
+        /// update, so both parts are saved together or not at all.
         /// </summary>
         private string Script_Proc_Acc_WriteFields()
         {
@@ -163,20 +164,25 @@
 	       WHERE  t.dcid IS NULL 
 	    
 	 
-	UPDATE t1 
-	SET    t1.vcValue = t2.vcValue 
-	FROM   tbl_FieldValues t1 
-	       INNER JOIN @TabelValue t2 
-	            ON  t1.dcid = t2.dcid 
-	            AND t2.dcid IS NOT NULL 
-	 
 	SET @AddError = @@Error  
+	IF @AddError = 0 
+	BEGIN 
+	    UPDATE t1 
+	    SET    t1.vcValue = t2.vcValue 
+	    FROM   tbl_FieldValues t1 
+	           INNER JOIN @TabelValue t2 
+	                ON  t1.dcid = t2.dcid 
+	                AND t2.dcid IS NOT NULL 
+	 
+	    SET @AddError = @@Error  
+	END 
+	 
 	IF @AddError = 0 
 	    COMMIT TRANSACTION 
 	ELSE 
 	    ROLLBACK TRANSACTION 
 	 
-	SELECT ISNULL(SCOPE_IDENTITY(), -1) AS dcscop 
+	SELECT CASE WHEN @AddError = 0 THEN ISNULL(SCOPE_IDENTITY(), -1) ELSE -1 END AS dcscop 
 ";
 
         }
